When sending the value to the device fails, the activity lands in the error state and the next Execute only ends it. A brief communication fault therefore costs the user the whole activity, and the value has to be entered again from scratch. Let a derived activity opt in to a limited number of further sends after such a failure, and let callers see whether another Execute would send again. Failures after the device has taken the value, and cancelled runs, must still end as now. Activities that do not opt in must behave exactly as today.

Execute treats the error state as final. If State is ModifyDataState.Error on entry, it calls RaiseCompleted and returns, so nothing is sent a second time. The catch block says that the activity waits in Error for another Execute call, but that call can only close it. For an activity whose job is to push one string to a device, that is harsh: a dropped reply or a short connection fault is the failure I expect most, and sending again is the obvious remedy.

The view model awaits Execute on the activity and only rules out proceeding when State is Finished, so the user can already press on from Error. The gesture for a retry therefore exists and merely leads to completion. That makes Execute the right place for the change: no new entry point is needed, and the second call simply has to mean something different when a retry is allowed.

I do not want to change that meaning for every activity. Some derived classes may depend on the second call ending things, so the number of retries becomes a protected virtual property, AllowedRetries, which returns 0 by default. With 0, CanRetry is always false and Execute takes the same RaiseCompleted path as before. A derived class that wants retries overrides one property, which is how I expect this kind of choice to be made in an abstract base class.

The alternative is a loop inside Execute that silently sends several times. I decide against it because the user would sit in Loading without knowing that anything went wrong, and because StringValue could not be corrected between attempts. Returning to Error after each failure keeps the user in charge, and the next run reads StringValue afresh. An unlimited retry is no good either: Execute in Error is also what completes a failed activity, so without a bound a permanently dead device would mean that this call never completes it. Counting the retries guarantees that the path to RaiseCompleted is reached.

Not every exception deserves another send. The existing comment in the try block points out that Result becomes Success before CreateRecord, and that an exception while writing the record turns it into Failed. At that point the device already holds the value. Repeating the run would send it again and start on a record after an earlier attempt at one broke off halfway, and I cannot assume the record service copes with that. So I note locally, right after the awaited send, that the value went through, and the catch only permits a retry if that point was not reached.

Cancellation is the other exclusion. The send uses CancellationTokenSource.Token, and once that source is cancelled a repeat would presumably fail at once with the same token, using up a retry for nothing. I recognise this by OperationCanceledException, which also covers TaskCanceledException. The cost is that a communication layer reporting a timeout as a cancellation gets no retry; that errs towards today's behaviour, which I prefer to asking the token source for its status inside the catch, where any new exception would escape Execute.

Callers also need to know what the next Execute will do, for instance to label a button. CanRetry answers this: it is true only in Error, after a failed send, with retries left. The catch stores its verdict before it assigns State, so a listener reacting to the move to Error already reads the right answer. I raise no separate notification for CanRetry, since its value goes along with the state changes that are already announced, and existing listeners then receive nothing new. The view model can take it up later; this change does not depend on that.

Take StringValue "SN-1001" and a send that fails once and would then succeed. Under the present lines the first Execute ends with Result Failed and State Error, and the second raises completion with the result still Failed. With AllowedRetries at 1, the first call ends the same way but CanRetry is true; the second call counts the retry, sends "SN-1001" again, and Result becomes Success. If that second send fails too, CanRetry is false and a third call completes the activity as failed.

The count belongs to the activity instance and is never set back, so AllowedRetries limits the total over its lifetime. A negative override behaves like 0, because the comparison is a plain less-than. A derived class that replaces Execute entirely, as DeviceTypeRackTypeActivity may do, never passes through this catch unless it calls the base, so its CanRetry stays false, which is accurate for it.

Tests should pin down the default first: one failing send, then a second Execute that raises completion without another call to SetSerialNumberAsync. With one retry allowed, they should cover success on the second call, completion on the third after two failures, and a changed StringValue being the one that is sent. Two more should show that a throwing record service and an OperationCanceledException both leave CanRetry false, and one should read CanRetry from inside a State listener when Error is announced.

@@ -4,6 +4,9 @@
  * calls Execute. Execute moves State to Loading, passes the value to the communication's
  * SetSerialNumberAsync on a worker thread, marks the result successful, writes a record and moves
  * State to Finished. Any exception in that sequence sets the result to failed and State to Error.
+ * A further Execute then ends the activity, unless a derived class allows retries and it was the
+ * sending that failed; in that case the value is sent again. CanRetry tells which of the two the
+ * next call will do.
  * State changes are announced through property-change notification, which the view model uses to
  * refresh its commands.
  */
@@ -26,6 +29,14 @@
         protected PropertyType ActPropertyType;
         private SingleStringBaseProperty _singleStringProperty;
         private ModifyDataState _state;
+
+        // Number of failed runs that Execute has already repeated.
+        private int _retriesUsed;
+
+        // True if the last failed run broke off before the device accepted the value and was not
+        // cancelled.
+        private bool _canSendAgain;
+
         /// <summary>
         /// Value sent to the device and written into the record. It must be set before Execute,
         /// because both SetValue and CreateRecord read it.
@@ -92,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// How many times in total Execute may send again after a failed send. It stays 0 unless a
+        /// derived class overrides it, so by default a failed activity can only be completed.
+        /// </summary>
+        protected virtual int AllowedRetries
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// True if the next Execute call sends StringValue again, false if a failed activity would
+        /// only be completed. The value is up to date whenever a change of State is announced.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return State == ModifyDataState.Error
+                       && _canSendAgain
+                       && _retriesUsed < AllowedRetries;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -138,14 +172,22 @@
 
         public virtual async Task Execute()
         {
-            // Once an earlier run has failed, Execute does not retry. It only raises completion.
-            // For example, a first call fails and sets Error; the view model still allows Proceed
-            // in Error, and the second call ends the activity.
+            // Once an earlier run has failed, Execute runs again only while CanRetry holds.
+            // Otherwise it only raises completion. For example, with no retries allowed a first
+            // call fails and sets Error; the view model still allows Proceed in Error, and the
+            // second call ends the activity.
             if (State == ModifyDataState.Error)
             {
-                RaiseCompleted();
-                return;
-            }
+                if (!CanRetry)
+                {
+                    RaiseCompleted();
+                    return;
+                }
+
+                _retriesUsed++;
+            }
+
+            var valueSent = false;
 
             try
             {
@@ -154,6 +196,8 @@
                 // Task.Run unwraps the async lambda, so the await lasts until SetSerialNumberAsync
                 // completes, and its exceptions reach the catch below.
                 await Task.Run(() => SetValue(CancellationTokenSource.Token));
+                valueSent = true;
+
                 // Result is set before CreateRecord, so if writing the record throws, the catch
                 // replaces Success with Failed.
                 Result = ExecutorResult.Success;
@@ -164,8 +208,12 @@
 
                 RaiseCompleted();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Decided before State changes, so that listeners already read the right CanRetry.
+                // Once the device has the value, a retry would only repeat the send and the record.
+                _canSendAgain = !valueSent && !(exception is OperationCanceledException);
+
                 // The exception is not rethrown and completion is not raised here; the activity
                 // waits in Error for another Execute call.
                 Result = ExecutorResult.Failed;
